Closing a screen that uses the SlideFromLeft transition does not reverse how it opened. The screen underneath is brought in with slide_in_left while the closing one leaves with slide_out_left, so both use the left edge, whereas SlideFromRight exits as a true mirror of its entry. The enter and exit animations live in two separate lists that have already drifted apart. Each transition should have its enter and exit animations defined together in one place, with SlideFromLeft exiting as the reverse of its entry. Every other transition, entering or leaving, must keep the animations it has today.

AnimateOut carries its own full switch over the transition type, separate from the one AnimateIn uses. Its summary promises mirrored pairs and gives SlideFromRight as the example: in with slide_in_right and slide_out_left, out with slide_in_left and slide_out_right. That case does what the comment says. SlideFromLeft does not, and nothing in the comment marks it as an exception.

On entry, SlideFromLeft passes slide_in_left and slide_out_right. Its reverse is slide_in_right and slide_out_left, which is exactly the pair SlideFromRight enters with. The exit switch passes slide_in_left and slide_out_left instead. The outgoing half is right, but the incoming half is the same resource as on entry. Going by the names, the closing screen and the one being revealed probably cross each other at the left edge instead of moving together.

The direct cause is one wrong resource name, but the reason it can sit there unnoticed is the layout. The entering pair for a type and its leaving pair are in different methods, a whole switch apart, so nobody compares them when touching one. Correcting only that argument would fix the visible symptom and leave the same trap for the next transition. I prefer to have one switch where both directions of a type sit on adjacent lines.

So I turn the existing entering switch into a private Animate method that takes an extra entering flag, and make AnimateIn and AnimateOut one-line calls that pass true and false. The public signatures stay as they are, including the optional null item on AnimateOut. BaseFragmentActivity calls both methods with the activity and its ApplicationItem, and those calls keep compiling and reach the same lookup as before.

Inside the shared switch, only four cases depend on direction: PopupCenter, SlideFromLeft, SlideFromRight and SlideFromBottom. Each picks its two arguments with a conditional on entering. I considered a table keyed by type holding four resource numbers, but it would need a small type of its own plus a lookup that copes with missing keys, and the switch already handles missing keys by simply falling through. A conditional per argument is less machinery and keeps the style of the neighbouring cases.

I also considered deriving the exit by calling the opposite slide's entry, since leaving SlideFromLeft equals entering SlideFromRight. That works for the two horizontal slides only. PopupCenter and SlideFromBottom exit with 0 for the enter animation and a dedicated leaving animation, popup_hide and slide_out_bottom, which no entering case supplies. Writing out both pairs covers all four in the same shape.

Take an item whose transition is SlideFromLeft. AnimateOut today calls OverridePendingTransition with slide_in_left and slide_out_left. With entering false, the new case selects slide_in_right and slide_out_left. AnimateIn for the same item selects slide_in_left and slide_out_right, which is what it passes now. The incoming animation on exit is therefore the one result that changes.

For PopupCenter, AnimateOut passes 0 and popup_hide today, and the conditionals give 0 and popup_hide when entering is false; entering gives popup_show and hide as before. SlideFromBottom works the same way, with 0 and slide_out_bottom on exit against slide_in_bottom and hide on entry. SlideFromRight keeps slide_in_left and slide_out_right on the way out. The 0 has to stay on the exit side of the first argument only, because it is what leaves the revealed screen unanimated.

None, Fade and the two flips do not need the flag if they use one pair in both directions. The exit switch passes 0 and 0 for None, fade_in and fade_out for Fade, and the flipright and flipdown pairs for the flips. Since the exit copy goes away, the entering cases have to hold those same pairs; this is the one thing to compare carefully before relying on the merge. Only the flipdown pair sits right next to a case I am touching, and it matches.

The one-shot override deserves a thought, because the header says GetTransition uses and clears ForceNext. Looking the type up twice in one animation would spend the override on the first lookup and fall back to the item's value on the second. Animate evaluates GetTransition a single time, in the switch expression, just as each method does now, so one call in either direction still consumes at most one override.

A type without a case still does nothing. The theme value is cast straight to the enum, so an odd number matches nothing and the system animation stays, and I add no default branch that would alter this. The exit switch has no Curl case either, and the header mentions only Default and numbers outside the enum. As I am rewriting that paragraph to describe the shared mapping, it should name Curl too. Giving Curl a real animation would need a resource of its own and is a separate matter. The explanation of mirrored pairs moves from AnimateOut to Animate, where the pairs now are, and covers SlideFromLeft as well.

A test should record the two arguments given to OverridePendingTransition for every type in both directions. The key assertions are that SlideFromLeft exits with slide_in_right and slide_out_left, that each horizontal slide's exit equals the other's entry, and that PopupCenter and SlideFromBottom pass 0 first on exit and not on entry. It should also check that Default, Curl and an undefined number make no call at all, and that AnimateOut without an item and without an override makes none either. How the slides look still needs a check on a device, since the resource names only suggest their motion.

@@ -2,10 +2,11 @@
  * Picks and applies the enter and exit animations between activities. GetTransition first uses and
  * clears a one-shot override in ForceNext. Otherwise it reads the item's "transition" value
  * through Theme.Transition and casts it to TransitionAnimationType, and a null item gives Default.
- * AnimateIn and AnimateOut map the type to a pair of animation resources for
- * OverridePendingTransition, which Android only honours right after starting or finishing an
- * activity. Default has no case, and neither does any number outside the enum, so those leave the
- * system animation in place.
+ * AnimateIn and AnimateOut both run Animate, the only place that maps the type to a pair of
+ * animation resources for OverridePendingTransition, which Android only honours right after
+ * starting or finishing an activity. Types that move differently on the way out hold their enter
+ * and exit resources side by side there. Default and Curl have no case, and neither does any
+ * number outside the enum, so those leave the system animation in place.
  */
 using Android.App;
 
@@ -47,41 +48,17 @@
     }
     public static void AnimateIn (Activity activity, ApplicationItem item)
     {
-      switch (GetTransition (activity, item)) {
-      case TransitionAnimationType.None:
-        activity.OverridePendingTransition (0, 0);
-        break;
-      case TransitionAnimationType.Fade:
-        activity.OverridePendingTransition (Resource.Animation.fade_in, Resource.Animation.fade_out);
-        break;
-      case TransitionAnimationType.FlipHorizontal:
-        activity.OverridePendingTransition (Resource.Animation.flipright_in, Resource.Animation.flipright_out);
-        break;
-      case TransitionAnimationType.FlipVertical:
-        activity.OverridePendingTransition (Resource.Animation.flipdown_in, Resource.Animation.flipdown_out);
-        break;
-      case TransitionAnimationType.PopupCenter:
-        activity.OverridePendingTransition (Resource.Animation.popup_show, Resource.Animation.hide);
-        break;
-      case TransitionAnimationType.SlideFromLeft:
-        activity.OverridePendingTransition (Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
-        break;
-      case TransitionAnimationType.SlideFromRight:
-        activity.OverridePendingTransition (Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
-        break;
-      case TransitionAnimationType.SlideFromBottom:
-        activity.OverridePendingTransition (Resource.Animation.slide_in_bottom, Resource.Animation.hide);
-        break;
-      }
+      Animate (activity, item, true);
     }
 
     /// <summary>
-    /// Uses mirrored pairs for leaving an activity. SlideFromRight enters with slide_in_right and
-    /// slide_out_left, but exits with slide_in_left and slide_out_right. PopupCenter and
-    /// SlideFromBottom animate only the outgoing activity, passing 0 for the enter animation.
+    /// Applies the transition in either direction, so that the exit of a type mirrors its entry.
+    /// SlideFromRight enters with slide_in_right and slide_out_left, but exits with slide_in_left
+    /// and slide_out_right. SlideFromLeft is the exact reverse. PopupCenter and SlideFromBottom
+    /// animate only the outgoing activity on exit, passing 0 for the enter animation. The other
+    /// types use the same pair both ways.
     /// </summary>
-    public static void AnimateOut (Activity activity, ApplicationItem item = null)
-
+    static void Animate (Activity activity, ApplicationItem item, bool entering)
     {
       switch (GetTransition (activity, item)) {
       case TransitionAnimationType.None:
@@ -97,18 +74,34 @@
         activity.OverridePendingTransition (Resource.Animation.flipdown_in, Resource.Animation.flipdown_out);
         break;
       case TransitionAnimationType.PopupCenter:
-        activity.OverridePendingTransition (0, Resource.Animation.popup_hide);
+        activity.OverridePendingTransition (
+          entering ? Resource.Animation.popup_show : 0,
+          entering ? Resource.Animation.hide : Resource.Animation.popup_hide);
         break;
       case TransitionAnimationType.SlideFromLeft:
-        activity.OverridePendingTransition (Resource.Animation.slide_in_left, Resource.Animation.slide_out_left);
+        activity.OverridePendingTransition (
+          entering ? Resource.Animation.slide_in_left : Resource.Animation.slide_in_right,
+          entering ? Resource.Animation.slide_out_right : Resource.Animation.slide_out_left);
         break;
       case TransitionAnimationType.SlideFromRight:
-        activity.OverridePendingTransition (Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
+        activity.OverridePendingTransition (
+          entering ? Resource.Animation.slide_in_right : Resource.Animation.slide_in_left,
+          entering ? Resource.Animation.slide_out_left : Resource.Animation.slide_out_right);
         break;
       case TransitionAnimationType.SlideFromBottom:
-        activity.OverridePendingTransition (0, Resource.Animation.slide_out_bottom);
+        activity.OverridePendingTransition (
+          entering ? Resource.Animation.slide_in_bottom : 0,
+          entering ? Resource.Animation.hide : Resource.Animation.slide_out_bottom);
         break;
       }
-      }
+    }
+
+    /// <summary>
+    /// Leaves an activity with the mirrored pair of its transition, see Animate.
+    /// </summary>
+    public static void AnimateOut (Activity activity, ApplicationItem item = null)
+    {
+      Animate (activity, item, false);
+    }
   }
 }
